The translation gizmo is meant to ignore drag steps that are too small, but movement the handle cannot follow counts towards the minimum. On a single-axis handle, a hand moving sideways across the axis gets past the minimum, and the tiny tremor along the axis is then applied, so the object creeps. Only movement in the handle's permitted directions should decide whether a step is large enough. Steps below the minimum there should leave the gizmo where it is, even if the pointer moved far in other directions. The minimum itself, and its scaling with the angle modifier, should stay as they are.

OnDrag builds a right-handed delta between the last and current pointer points and compares its length with MinMovement times angleModifier. Only after that check does it call RestrictDeltaTranslation and hand the result to TranslateGizmo. So the length that decides whether a step counts is the length of the free pointer movement, while the thing that actually moves the gizmo is the restricted part. For a handle that may move in every direction of the pointer's motion the two are equal. For a single-axis handle they can be far apart.

The scene sets up a TranslateX handle with Axis.y and Axis.z as its constrained axes, so I take that as the example, with an angle modifier of 1. A step of (0.001, 0.02, 0) has a length of about 0.02, which is above 0.01, so today it passes and the gizmo is moved by about (0.001, 0, 0). The same 0.001 along x without the sideways part is dropped. The threshold exists to hold back exactly that kind of jitter, yet enough sideways motion switches it off. A purely sideways step is no better: it passes and sends a translation of zero.

The cure is to restrict first and measure afterwards. With the new order the step above has a restricted length of 0.001, which is below 0.01, and OnDrag returns before TranslateGizmo. A step of (0.015, 0.02, 0) is 0.025 long before restriction and 0.015 after it, so it passes under both orders and moves the gizmo by 0.015 along x. With a modifier of 2 the limit is 0.02, and that same step goes through today but is held back afterwards, which is right, since 0.015 is too small for that limit.

I considered keeping the existing check and adding a second one on the restricted delta. That gains nothing: restriction should only take components away, so the restricted length is never the larger one and the second check would cover the first. Lowering or raising MinMovement would not help either, because the fault is in which length is measured and not in the number. I keep the strict less-than comparison, so a step exactly at the limit is still applied.

A skipped step returns before base.OnDrag, and that now happens for sideways steps too. The base call probably is what stores the new m_lastPointLHS. If so, nothing is lost: slow movement along the axis adds up against the old point until it reaches the limit and is then applied in one go. The visible consequence is that a slow, mostly sideways drag now advances the handle in steps of at least the minimum and not in finer ones. It still has to be checked that base.OnDrag does nothing that a sideways drag needs on every event.

RestrictDeltaTranslation is now also called for steps that end up dropped. It looks like a plain projection that keeps no state, but that deserves a quick look as well. Its result probably has the same type as the delta passed in, so Magnitude should be available on it. I put the comparison into a small helper that takes the restricted length and the modifier as doubles, which accepts either floating-point type and gives the threshold rule one place with its comment. The header comment also describes the old order, so it has to change along with the code.

A test should pin down four cases on a handle free only along x with a modifier of 1: (0.001, 0.02, 0) causes no translation, (0, 0.02, 0) causes none, (0.02, 0, 0) is applied as before, and (0.015, 0.02, 0) moves by 0.015 along x. A fifth with a modifier of 2 shows that the limit still scales. It is also worth sending several 0.004 steps along x in a row and checking that the third one moves the gizmo by about 0.012, since that confirms the assumption about the stored point.

@@ -1,8 +1,9 @@
 /*
  * Turns drag motion into constrained translations of the gizmo. Each OnDrag takes the difference
  * between the unrotated current and previous pointer points, converts it to right-handed
- * coordinates, and drops steps that are too small. The constrained delta then goes to the
- * TransformationController.
+ * coordinates, and restricts it to the directions this handle may move in. Steps whose
+ * restricted part is too small are dropped, however far the pointer moved in other directions.
+ * The remaining steps go to the TransformationController.
  */
 using CalmeTro.ViewR.Data.Geometry;
 using CalmeTro.ViewR.Unity.VR.VREvents;
@@ -12,7 +13,10 @@
 {
     public class TranslationGizmoComponent : ConstrainedGizmoComponent
     {
+        // Smallest movement in the handle's permitted directions that is applied, for an angle
+        // modifier of 1.
         const float MinMovement = 0.01f;
+
         public override void OnDrag(VRPointerEventData e)
         {
             var (pointLhs, angleModifier) = GetPointLhs(e);
@@ -20,10 +24,11 @@
             var lastPointUnrotated = Unrotate(m_lastPointLHS);
             var deltaTranslationLHS = pointUnrotated - lastPointUnrotated;
             var deltaTranslationRHS = m_converter.TransformPointToRHS(deltaTranslationLHS);
-            // The threshold scales with the modifier. With a modifier of 1, a 0.005 step is
-            // ignored and a 0.02 step is applied. A skipped step also skips base.OnDrag.
-            if (deltaTranslationRHS.Magnitude() < MinMovement*angleModifier) return;
+            // Restrict before measuring, so that only movement the handle can follow counts. On a
+            // single-axis handle, 0.02 across the axis with 0.001 along it is a 0.001 step.
             var constrainedRHS = m_constraint.RestrictDeltaTranslation(deltaTranslationRHS);
+            // A skipped step also skips base.OnDrag.
+            if (IsStepTooSmall(constrainedRHS.Magnitude(), angleModifier)) return;
             m_gizmo.TransformationController.TranslateGizmo(constrainedRHS);
             base.OnDrag(e);
         }
@@ -37,6 +42,13 @@
                 plane = CreateGizmoAxisAlignedPlane();
 
             return plane;
+        }
+
+        private static bool IsStepTooSmall(double constrainedLength, double angleModifier)
+        {
+            // The threshold scales with the modifier. With a modifier of 1, a restricted step of
+            // 0.005 is ignored and one of 0.02 is applied.
+            return constrainedLength < MinMovement * angleModifier;
         }
 
         private bool ShouldPlaneBeUserAligned()
